In the screen action editor, picking a screen always throws away the instance that was set for the previous one. A user who picks the wrong screen, or only looks at another one, and then goes back finds the instance empty and has to choose it again. Returning to a screen should bring back the instance it had during the current editing session, both in the picker and in the action. This memory must not carry over to another action, must not outlive changes to the project's Screens folder, and must never bring back an instance the picker no longer offers.

When the user picks a screen, the handler sets the instance picker to an empty string, reads that cleared selection back into ObjectPath, and rebuilds the instance list with RefreshInstanceList(screenInfo, true). That is right for a screen the user has not visited yet, because an instance of one screen means nothing on another. The cost appears when the user comes back: the earlier path has been overwritten and nothing in the handler keeps a copy, so the round trip loses data the user never asked to drop.

Take an action on a screen called Main whose ObjectPath is Header. The user picks Details, and ObjectPath becomes whatever the cleared picker returns, presumably empty. The user picks Main again, and the same steps run, so the action ends on Main with no instance. With the new behaviour, leaving Main stores Header under Main, Details still starts cleared, and picking Main again selects Header in the picker and writes the picker's value back to ObjectPath.

The natural home for this is a dictionary in the editor, keyed by screen name and holding the path. The editor is where the path gets discarded, and the memory only makes sense while one action is being edited. Storing it in the action itself would put editing leftovers into data that is probably saved with the project, and a confirmation prompt before each screen change would slow down the common case to protect the rare one.

The moment of remembering matters. It has to happen before the picker is cleared, because the picker's change handler also writes ObjectPath, and assigning an empty name may well raise that event. If I read the path after the clear, I could store an empty value over a good one. At the top of the handler, ActionObjectName and ActionObjectPath should still describe the screen being left, since the new name has not been written yet.

I prefer recording on departure to recording in the instance handler. An instance that came with the action when it was opened never passes through a user choice, so recording only choices would miss the most likely case: someone opens an existing action, tries another screen and returns. Reading the action's own path on the way out covers both a loaded instance and one picked a moment ago.

An empty path needs care too. Suppose Main had Header, the user went to Details and back, then deliberately cleared the instance, and visits Details once more. If I merely skipped empty paths, the old Header entry would survive and reappear on the next return, undoing a deliberate choice. So an empty path removes the entry for that screen. A new action with no screen name yet has nothing to store under, and a null key would make the dictionary throw, so that case returns early.

For the restore I follow the order the editor needs: refresh the list first, then select. The second argument to RefreshInstanceList is true in the present handler, where no instance is set; with an instance to restore I pass false. The remembered value goes through ScreenUtilities.GetScreenInstanceName before it reaches the picker, because a path that came with the action may be in a fuller form than the bare instance name.

After selecting, I store what the picker returns and not the remembered string. An instance choice by the user already stores exactly that property, so the result has the same form as if the user had picked the instance by hand. It also guards against a stale entry: if Header has since disappeared from Main, the picker probably reports an empty selection, and the action should agree with what is on screen. In that case I drop the entry and report failure, and the handler falls back to the same RefreshInstanceList(screenInfo, true) call it makes today. How the picker treats an unknown name still has to be checked, but in either case the action holds the picker's own value.

The memory has to end with the action. The Action setter is the point where another action enters the editor, so I empty the dictionary there, before UpdateControls runs. Without that, an instance left behind while editing one action could turn up in a second action that happens to use the same screen, which would be worse than the present loss.

Changes to the Screens folder are the other limit. The project handler already reacts when the sender is the group named Screens, and a renamed or removed screen can leave an entry under a name that no longer exists or that later belongs to a different screen. I clear everything there and do not try to find the single affected entry, because the handler receives plain EventArgs and does not say which screen changed. The price is that creating a screen also forgets the remembered instances. That is an inconvenience at most, and it leaves the action's current instance alone.

One side effect is worth knowing. If the screen list ever reports a user selection of the screen that is already set, the handler now remembers that screen's path and restores it immediately, where today it clears the instance. I think that is what a user expects, since the screen has not really changed, and it follows from the same rule without a special case.

Tests should pin the round trip from Main with Header to Details and back, checking both the picker and ObjectPath, and check that Details itself starts with an empty instance on a first visit. They should also cover a deliberately cleared instance staying cleared after a round trip, a second action on the same screen starting without the first one's memory, a Screens folder change emptying the memory, and a vanished instance leaving the path empty. A new action with no screen name should accept its first screen choice without an exception.

@@ -3,12 +3,14 @@
  * stack with a position control and an instance picker. Assigning Action fills the controls from
  * the action's object name, object path and first parameter, adding a Point parameter first if
  * there is none. User edits flow back into ActionMethodInfo: a screen choice sets ObjectName and
- * resets ObjectPath, an instance choice sets ObjectPath, and a position change sets the first
+ * resets ObjectPath, or restores the path that screen had earlier while the same action was being
+ * edited, an instance choice sets ObjectPath, and a position change sets the first
  * parameter's value. Handlers on the project's Screens folder are attached at construction and
  * detached in Dispose.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Peldevio.ApplicationFramework.Controls.ScreenBrowseControl;
@@ -35,6 +37,11 @@
         /// write those programmatic values back into the action.
         /// </summary>
         private bool loadPosition;
+        /// <summary>
+        /// Object paths of the screens the user has left while editing the current action, keyed by
+        /// screen name. Only non-empty paths are kept.
+        /// </summary>
+        private readonly Dictionary<string, string> instancePathsByScreen = new Dictionary<string, string>();
 
         public ScreenActionEditor()
         {
@@ -50,6 +57,8 @@
             set
             {
                 base.Action = value;
+                // Remembered instances belong to the action that was edited before.
+                this.instancePathsByScreen.Clear();
                 // Refreshing after the base setter stores the value keeps every control in step
                 // with the newly assigned action.
                 UpdateControls();
@@ -193,6 +202,10 @@
                 return;
             }
 
+            // Must run before the instance selection is cleared, while the action still describes
+            // the screen being left.
+            this.RememberInstancePath();
+
             // The instance selection is cleared first and then read back into ObjectPath, so the
             // stored path comes from the cleared selection and not from an instance of the
             // previous screen.
@@ -203,7 +216,62 @@
             // screen instance name
             this.Action.ActionMethodInfo.ObjectPath = this.comboBoxScreenInstances.SelectedScreenInstanceName;
 
-            this.comboBoxScreenInstances.RefreshInstanceList(screenInfo, true);
+            if (!this.TryRestoreInstancePath(screenInfo.Name))
+            {
+                this.comboBoxScreenInstances.RefreshInstanceList(screenInfo, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the action's current object path under its current screen name.
+        /// </summary>
+        private void RememberInstancePath()
+        {
+            string screenName = this.ActionObjectName;
+            // A new action has no screen yet, so there is nothing to remember.
+            if (string.IsNullOrEmpty(screenName))
+            {
+                return;
+            }
+
+            string instancePath = this.ActionObjectPath;
+            if (string.IsNullOrEmpty(instancePath))
+            {
+                // The user may have cleared the instance on purpose; an older entry must not
+                // bring it back.
+                this.instancePathsByScreen.Remove(screenName);
+            }
+            else
+            {
+                this.instancePathsByScreen[screenName] = instancePath;
+            }
+        }
+
+        /// <summary>
+        /// Selects the instance remembered for the given screen, which must already be selected in
+        /// the screen list. Returns false if there is none or the picker no longer accepts it.
+        /// </summary>
+        private bool TryRestoreInstancePath(string screenName)
+        {
+            string instancePath;
+            if (!this.instancePathsByScreen.TryGetValue(screenName, out instancePath))
+            {
+                return false;
+            }
+
+            this.comboBoxScreenInstances.RefreshInstanceList(this.comboBoxScreensList.SelectedScreenInfo, false);
+            this.comboBoxScreenInstances.SelectedScreenInstanceName = ScreenUtilities.GetScreenInstanceName(instancePath);
+
+            // Read back from the picker, so the action always matches what the picker shows.
+            string restoredPath = this.comboBoxScreenInstances.SelectedScreenInstanceName;
+            this.Action.ActionMethodInfo.ObjectPath = restoredPath;
+            if (string.IsNullOrEmpty(restoredPath))
+            {
+                this.instancePathsByScreen.Remove(screenName);
+                return false;
+            }
+
+            return true;
         }
 
         private void comboBoxScreenInstances_SelectedScreenNameChanged()
@@ -218,6 +286,8 @@
             // restores the selection after the list changes.
             if (sender is GroupProjectItem item && item.Name == "Screens")
             {
+                // A remembered screen name may now be gone or belong to another screen.
+                this.instancePathsByScreen.Clear();
                 this.comboBoxScreensList.SelectedScreenName = this.ActionObjectName;
             }
         }
